The start screen always opens on the newest working year. Once next year's record has been made ahead of time, that is no longer the year we are in. The cursor goes straight to the password box, so it is easy to log in to the wrong year without noticing.

Please have the screen open on the year that today falls in, and keep the newest one when no year covers today. It should also show the first and last day of whichever year is chosen, and say so when today lies outside it.

The start screen binds cmbYear to the table from GetAllActiveAcdmicList and leaves the selection wherever binding puts it, which is the first row. The comment above that call gives the assumption: years come newest first, so the running year is selected. Nothing in the load step looks at a date. The newest year and the running year are treated as the same thing.

They differ whenever a year is entered before it starts, which is a normal thing to do near a year end. From that moment until the new year begins, the first row is a year in the future. The Shown handler then moves the focus to txtPassword, so the usual path is to type a password without looking at the year at all. The wrong choice is easy to make, and the form offers nothing that would reveal it.

The choice matters because setLoginStaticMember copies the selected year into clsStaticMember: M_ID, then STDT, ENDDT and ASSESMENT_YEAR from the year record. Other screens probably take their date limits and year filter from those members. A wrong pick at the start therefore likely follows the user through the session, so the start screen is the right place to prevent it.

I see two halves to this. The default should follow the calendar, and the chosen year's dates should be on view, because people also pick an older year on purpose. A better default alone would not help someone who lands on the wrong row with an arrow key. Dates alone would leave the default wrong for everyone in the weeks before a new year.

To find the running year I walk the rows in the order they arrive and stop at the first whose dates hold today. The list gives me M_ID and M_MIC, which the combo box binds to, and I should not assume that it also carries the dates. The form already knows how to read them: set M_ID on a clsAcadmic, call GetAcdmicById, and read M_STDT and M_ENDDT. I do the same in a small helper, loadYear, at the cost of one read per row until a match. There is normally one row per year, so that is a handful of reads at most.

The tempting alternative is to work from the M_MIC text, since it names the year. That would mean deciding in this form which month a year starts in, and trusting the text to agree with the record. The stored start and end dates are what login hands on, so the default and the displayed period should rest on exactly those.

Take two records, 2025-26 running from 1 April 2025 to 31 March 2026, and 2024-25 running from 1 April 2024 to 31 March 2025, with today being 15 March 2025. Under the present code the screen opens on 2025-26. With the new code the first row fails, because 1 April 2025 is after today. The second row matches and is selected, and the strip reads 01-Apr-2024 To 31-Mar-2025. If the user then switches to 2025-26, it reads 01-Apr-2025 To 31-Mar-2026, with Today Is Outside This Year. on the line below.

With the same records and today being 10 June 2025, the first row matches at once and the screen opens on 2025-26, just as it does now. If today is 5 April 2026 and nobody has entered the next year yet, no row matches, the selection is left alone, and 2025-26 stays selected as at present. In that case the warning line appears from the start, which is useful, since it suggests that a year record is missing.

Both ends of a year have to count as inside it. On 31 March 2025 the year 2024-25 still holds today, and on 1 April 2025 the next one takes over. I compare only the date parts, so an end date stored with or without a time gives the same answer. Should two active years overlap, the first match in a newest-first list is the newer one, which stays closest to today's default.

Binding order needs care. DataSource is assigned before ValueMember, so an index change raised during binding could find a SelectedValue that is a whole row rather than an M_ID, and converting that to an integer would fail. I therefore attach the SelectedIndexChanged handler only after ValueMember is set and the running year is picked, and then call showYearPeriod once myself. That also saves a needless read while the form loads. When I set SelectedValue I pass the cell from the table rather than the converted integer, so the lookup compares values of the same type.

An empty year list leaves SelectedValue null. The search loop then has nothing to walk, and showYearPeriod blanks the strip before it tries to read any record. M_STDT and M_ENDDT are probably DateTime values, but I pass them through Convert.ToDateTime, which leaves a DateTime as it is and also copes with a date held as text. A read that fails while the years are being searched surfaces from the load step, just as a failure in fetching the list would.

For the display I want a label of its own rather than lblStatus. Login messages go to lblStatus, and a message there would wipe out the dates just when the user is looking at them. I build the label in the constructor, dock it to the bottom and grow the form by the same height, so controls placed from the top keep their room. The warning goes on a second line because a login form is likely narrow. How the strip sits beside any control anchored to the bottom still has to be checked on the running form.

At login, setLoginStaticMember can use the same loadYear helper, so the record is read in one way everywhere. It still reads the chosen year afresh at that moment rather than reusing what the strip showed, and clsStaticMember.M_ID is still set before that read. The start and end dates and the year text are copied from objMic as now. One thing to verify is that GetAcdmicById depends only on the M_ID set on its own object, because it now also runs before anyone has logged in.

Program and the start tests create the form with a parameterless constructor, and that stays. A test should pin down the default with one year around today and a newer one starting later, then with no year around today, and then with an empty list. It should also check that a year starting today and a year ending today both count as current, and that moving to another year updates both the dates and the warning. Year records built relative to DateTime.Today would keep such tests valid on any day they run.

@@ -1,5 +1,7 @@
 /*
- * Fills the year and user lists from the database, then checks the chosen user's password and sets
+ * Fills the year and user lists from the database and selects the year that holds today, or the
+ * newest year when none does. The strip at the bottom shows the dates of the chosen year and says
+ * when today is outside them. Login then checks the chosen user's password and sets
  * the shared login state. Enter in the password box and the Login button both lead to
  * btnLogin_Click. If the password fails, the status label says so and nothing else changes. If it
  * passes, setLoginStaticMember fills clsStaticMember from the year record, the user record and the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -15,38 +18,97 @@
 namespace GstBilling
 {
     /// <summary>
-    /// The start screen: the working year and the user's login. It sets what the screens read
+    /// The start screen: the working year, with its dates on view, and the user's login. It opens
+    /// on the year that holds today. It sets what the screens read
     /// (the year and its dates, the user, the application settings), then opens the main window
     /// fmMdi, which loads the shared tables; closing fmMdi ends the program.
     /// </summary>
     public partial class fmStartup : Form
     {
         /// <summary>
-        /// Kept for the whole form: the load step lists the years from it, and setLoginStaticMember
-        /// later loads the chosen year into it.
+        /// The load step lists the years from it; setLoginStaticMember later puts the record of the
+        /// chosen year in its place.
         /// </summary>
         private clsAcadmic objMic = new clsAcadmic();
         private EMP objEmp = new EMP();
+        /// <summary>
+        /// The dates of the chosen year. Apart from lblStatus, so a login message does not wipe
+        /// them out.
+        /// </summary>
+        private Label lblYearPeriod = new Label();
 
         public fmStartup()
         {
             InitializeComponent();
+            // Room for two lines of text; the form grows by the same height, so the strip takes
+            // nothing from the controls above it.
+            lblYearPeriod.Dock = DockStyle.Bottom;
+            lblYearPeriod.Height = this.Font.Height * 2 + 8;
+            lblYearPeriod.TextAlign = ContentAlignment.MiddleCenter;
+            this.Height += lblYearPeriod.Height;
+            this.Controls.Add(lblYearPeriod);
         }
 
         private void fmStartup_Load(object sender, EventArgs e)
         {
-            // Years newest first, so the running year is selected.
+            // Years newest first, so the newest stays selected when no year holds today.
             DataTable dtYear = objMic.GetAllActiveAcdmicList();
             // SelectedValue returns the ValueMember column (M_ID here, ID for users), which
             // btnLogin_Click reads; an empty table leaves SelectedValue null.
             cmbYear.DataSource = dtYear;
             cmbYear.DisplayMember = "M_MIC";
             cmbYear.ValueMember = "M_ID";
+            selectRunningYear(dtYear);
+            // Attached only now: until ValueMember is set, SelectedValue is not an M_ID.
+            cmbYear.SelectedIndexChanged += cmbYear_SelectedIndexChanged;
+            showYearPeriod();
 
             DataTable dtUser = objEmp.SelectEmpNameAndIdOnly();
             cmbUser.DataSource = dtUser;
             cmbUser.DisplayMember = "EMPNAME";
             cmbUser.ValueMember = "ID";
+        }
+
+        /// <summary>
+        /// Selects the first listed year that holds today. If none does, the selection is left as
+        /// it is.
+        /// </summary>
+        private void selectRunningYear(DataTable dtYear)
+        {
+            foreach (DataRow row in dtYear.Rows)
+            {
+                if (isTodayInYear(loadYear(Convert.ToInt32(row["M_ID"]))))
+                {
+                    // The cell itself, not the converted number, so its type matches the list.
+                    cmbYear.SelectedValue = row["M_ID"];
+                    return;
+                }
+            }
+        }
+
+        private void cmbYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showYearPeriod();
+        }
+
+        /// <summary>
+        /// Shows the first and last day of the chosen year, with a warning if today is not in it.
+        /// </summary>
+        private void showYearPeriod()
+        {
+            if (cmbYear.SelectedValue == null)
+            {
+                lblYearPeriod.Text = "";
+                return;
+            }
+            clsAcadmic objYear = loadYear(Convert.ToInt32(cmbYear.SelectedValue));
+            string period = Convert.ToDateTime(objYear.M_STDT).ToString("dd-MMM-yyyy")
+                + " To " + Convert.ToDateTime(objYear.M_ENDDT).ToString("dd-MMM-yyyy");
+            if (!isTodayInYear(objYear))
+            {
+                period += Environment.NewLine + "Today Is Outside This Year.";
+            }
+            lblYearPeriod.Text = period;
         }
 
         private void fmStartup_Shown(object sender, EventArgs e)
@@ -95,13 +157,23 @@
         }
 
         /// <summary>
+        /// Reads one year record into an object of its own.
+        /// </summary>
+        private static clsAcadmic loadYear(int M_ID)
+        {
+            clsAcadmic objYear = new clsAcadmic();
+            objYear.M_ID = M_ID;
+            objYear.GetAcdmicById();
+            return objYear;
+        }
+
+        /// <summary>
         /// The working year (M_ID) with its dates, the logged in user and the application settings.
         /// </summary>
         private void setLoginStaticMember(int M_ID)
         {
             clsStaticMember.M_ID = M_ID;
-            objMic.M_ID = M_ID;
-            objMic.GetAcdmicById();
+            objMic = loadYear(M_ID);
             clsStaticMember.STDT = objMic.M_STDT;
             clsStaticMember.ENDDT = objMic.M_ENDDT;
             clsStaticMember.ASSESMENT_YEAR = objMic.M_MIC;
@@ -143,6 +215,16 @@
             }
         }
 
+        /// <summary>
+        /// True from the first day of the year to the last, both included.
+        /// </summary>
+        private static bool isTodayInYear(clsAcadmic objYear)
+        {
+            DateTime today = DateTime.Today;
+            return Convert.ToDateTime(objYear.M_STDT).Date <= today
+                && today <= Convert.ToDateTime(objYear.M_ENDDT).Date;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
